When a reply template is private or read-only for the current user, the reason reported with the table right is always the template's own text, even if the right was already restricted for another cause. The earlier explanation is lost, and a user who could not change any template is told that this one entry is read-only. That sends people after the wrong remedy. The reported reason should keep an earlier explanation, mention the template's own restriction when it really takes something away, and otherwise read as it does today. The rights themselves must not change.

ComputeTableRights does not start from nothing. It takes the right already stored for MainTable, copies its Mask into rights and its Reason into reason, and then narrows both according to who owns the template and which access level it carries. At the end it stores RightsFactory.Get(rights, reason) back for the same table. So the method is one step in a chain, and what it receives may already be restricted and already carry an explanation.

The mask is handled with that in mind and the reason is not. In the read-only branch the mask is narrowed with an and-not of Update and Delete, so whatever was missing before stays missing. The reason next to it is simply assigned, "Entry is read-only.", and the earlier text is gone. The private branch does the same with "Access to entry denied.". The mask accumulates while the reason is replaced, and the two stop describing the same thing.

Suppose the stored mask already lacks Update and Delete and its reason is "Your role may not change templates.". The template belongs to someone else and has access level 2. Today the and-not removes nothing, because both flags are already off, yet the reason becomes "Entry is read-only.". The user reasonably concludes that the owner could open this template up, when doing so would not help at all. With the new lines the mask comes out identical and the reason is still "Your role may not change templates.".

A second input shows the mixed case. The stored mask has Update but not Delete, with the reason "Templates cannot be deleted.", and again the template is another user's with level 2. The rule here takes Update away, so two causes are now in play. Today only "Entry is read-only." survives. Afterwards the reason reads "Templates cannot be deleted. Entry is read-only.", which accounts for both missing flags.

From those two cases the rule follows. If there is no earlier reason, the entry's own text is the only explanation available and is used exactly as now. If there is an earlier reason and the entry rule changes nothing in the mask, the earlier reason stands alone. If there is an earlier reason and the rule does remove something, both are reported, the earlier one first because it was established first.

The simplest alternative is to keep any earlier reason and use the entry text only when that reason is empty. It repairs the first example but fails the second, since nobody would learn that this template is read-only for them. Always appending is the opposite mistake: in the first example it would still blame the entry for a restriction it did not cause. Comparing the mask before and after is what separates the cases, and both values are at hand in each branch.

I prefer to compare the two masks directly instead of testing particular flags. The decision then does not depend on which flags a branch happens to remove, and the same small helper serves both the private and the read-only branch. It also needs no assumption about other members of ETableRight. For the private branch the mask after the rule is ETableRight.None, so an entry that was already fully closed keeps the explanation it came with.

The mask results have to stay exactly what they are. The private branch still ends with ETableRight.None, and the read-only branch still ends with the old mask minus Update and Delete. The conditions that choose the branches stay untouched, as does the final call to RightsFactory.Get. The order inside each branch does matter: the reason must be worked out while rights still holds the earlier mask, otherwise the comparison would always find the two equal.

The earlier reason can be null or empty, and string.IsNullOrEmpty covers both. That path matters most for compatibility, because a plain table right with no explanation probably is the common situation, and there the two existing texts must come out character for character. It also means that an already restricted mask that arrives without a reason still gets the entry text, as it does now; that is a weak explanation, but better than none. I keep the texts as named constants so that the branches read as rules rather than as wording.

Running the computation again over its own result deserves a thought, since it reads from the same slot it writes to. After a read-only pass the mask already lacks Update and Delete and the reason is set, so a second pass finds no change and keeps the text instead of repeating it. The private branch behaves the same way. If the access level moved from 2 to 3 between two passes without the stored right being refreshed, both texts would appear together; the base class probably refills the table rights first, and that still has to be checked.

Joining with a single space is enough. Both texts here end with a full stop, and reasons set elsewhere are probably sentences as well; if one is not, the result is slightly clumsy but still complete. The reason could in principle be compared as a string by some consumer, which would be fragile and which I think is unlikely, but it is worth a search before this goes in. Construction is not affected: PrivateSentryFactory creates the sentry from a ReplyTemplateTableInfo alone, and that constructor keeps its signature.

A test should pin both outputs together, mask and reason, for another user's template at levels 2 and 3. For each level it needs an unrestricted starting mask without a reason, a starting mask that the rule cannot narrow further with a reason, and a partly restricted one with a reason. The first must give today's texts, the second the earlier reason alone, and the third both in order. The masks in all of these should equal what the present lines produce, which guards against the explanation ever influencing the right.

@@ -11,12 +11,28 @@
 	/// <summary>
 	/// Privilege for ReplyTemplate
 	/// </summary>
+	/// <remarks>
+	/// The rules for a single template only narrow the table right that is already in place. The
+	/// reason reported with the right follows the same principle: an explanation that was given
+	/// earlier is kept, and the template's own restriction is added when it takes something away.
+	/// </remarks>
 	public class ReplyTemplateSentry : Sentry<ReplyTemplateTableInfo> {
 		/// <summary>
 		/// Values are ordered so that a higher number means less access; the check below relies on
 		/// that ordering.
 		/// </summary>
 		enum DocAccess { Full = 1, Read = 2, None = 3 }
+
+		/// <summary>
+		/// Reason given when a template is private to another owner.
+		/// </summary>
+		const string EntryDeniedReason = "Access to entry denied.";
+
+		/// <summary>
+		/// Reason given when a template of another owner may be read but not changed.
+		/// </summary>
+		const string EntryReadOnlyReason = "Entry is read-only.";
+
 		readonly ReplyTemplateSentryQueryInfo _queryInfo;
 
 		///<summary>Created a new ReplyTemplateSentry that covers the specified ReplyTemplate table.</summary>
@@ -98,7 +114,8 @@
 			int ownerId = GetIntField(MainTable.OwnedBy);
 			int accessLevel = GetIntField(MainTable.AccessLevel);
 			// This starts from the right already stored for the main table, so it must have been
-			// filled in before this runs.
+			// filled in before this runs. Its reason explains what the mask already lacks, and must
+			// not be lost when the rules below narrow the mask further.
 			TableRight docRights = _tableRights[MainTable];
 			ETableRight rights = docRights.Mask;
 			string reason = docRights.Reason;
@@ -114,12 +131,14 @@
 				// and its access level is None or higher; level 3 from another owner gives no
 				// rights.
 				if (!isPublicRead && ownerId != userId && accessLevel >= (int)DocAccess.None) {
+					// The reason is found first, while rights still holds the earlier mask.
+					reason = ExplainEntryRights(rights, ETableRight.None, reason, EntryDeniedReason);
 					rights = ETableRight.None;
-					reason = "Access to entry denied.";
 				}
 				else if (!isPublicRead && ownerId != userId && accessLevel == (int)DocAccess.Read) {
-					rights &= ~(ETableRight.Update | ETableRight.Delete);
-					reason = "Entry is read-only.";
+					ETableRight remaining = rights & ~(ETableRight.Update | ETableRight.Delete);
+					reason = ExplainEntryRights(rights, remaining, reason, EntryReadOnlyReason);
+					rights = remaining;
 				}
 			}
 			_tableRights[MainTable] = RightsFactory.Get(rights, reason);
@@ -127,6 +146,28 @@
 
 		///<inheritdoc/>
 		protected override void ComputeFieldRights() {}
+
+		/// <summary>
+		/// Finds the reason to report after the rule for a single template has been applied.
+		/// </summary>
+		/// <param name="before">The rights before the rule was applied</param>
+		/// <param name="after">The rights that remain after the rule</param>
+		/// <param name="earlierReason">The reason that came with the earlier rights, if any</param>
+		/// <param name="entryReason">The reason that belongs to the rule</param>
+		/// <returns>The reason that explains the remaining rights</returns>
+		static string ExplainEntryRights(ETableRight before, ETableRight after, string earlierReason, string entryReason) {
+			// Without an earlier reason, the rule is the only explanation there is.
+			if (string.IsNullOrEmpty(earlierReason))
+				return entryReason;
+
+			// The rule took nothing away, so what is missing was missing already and the earlier
+			// reason is the true one.
+			if (after == before)
+				return earlierReason;
+
+			// Both contribute to the result; the one that was established first comes first.
+			return earlierReason + " " + entryReason;
+		}
 
 		/// <summary>
 		/// Gets info from query
